DeleteOrSetState takes its answer ids as one comma separated string and is too literal about it. A trailing or doubled comma produces a blank id, a space after a comma becomes part of the id, and a repeated id is processed twice. Only real ids should be processed, trimmed and once each, in the order given. A list with no ids should do nothing and return an empty string.

The id list goes straight through strUserAnswerIds.Split(','), and arrayLength is simply the length of that result. Split with a single character keeps every piece, including empty ones, and leaves whitespace alone. So the method's idea of how many answers it is dealing with depends on punctuation, not on how many answers were named. Lists like this are often built by joining ticked rows, where a trailing comma is an easy leftover.

Take "A1,A2,". Today that gives three entries, "A1", "A2" and an empty string, with arrayLength 3. Take "A1, A2,A1": today the entries are "A1", " A2" with its leading space, and "A1" again, so the count is 3 once more. With the cleaned list both inputs give exactly "A1" and "A2", and arrayLength is 2. The rest of the method probably handles one entry at a time within a single connection and transaction, so a blank or repeated id may well come back as an error and spoil the work for the valid ones. I still have to check how the data layer answers an id that matches no row.

StringSplitOptions.RemoveEmptyEntries on the existing call is the smaller option, but it only covers the truly empty pieces. An entry holding just a space survives it, " A2" keeps its space, and duplicates remain. I prefer a small private helper that trims, skips what is blank and keeps the first occurrence of each id. It returns a List<string>, which is indexed the same way as the array, so only the length lookup becomes Count. That needs System.Collections.Generic imported. Contains on a list is a linear search, which is fine for the number of ids someone selects by hand.

Once blanks are dropped, a list can turn out to hold nothing, for example "" or " , ". At present "" yields one blank entry and goes on to the connection. I return string.Empty in that case before SqlHelper.GetConnection is called, matching the early return directly above. Two things deliberately stay as they are: a null list still throws, because the helper calls Split on it just as the present line does, and ids differing only in letter case count as different, since Contains compares strings exactly. Merging those would be a guess about the id format.

The signature and the string return type do not change. The marking page that constructs an AnswerStore and calls SaveScore does not go through this path, so it is unaffected. A test should pin down that "A1,A2," touches two answers, that "A1, A2,A1" processes A1 then A2 once each, that a clean "A1,A2" behaves as before, and that " , " returns an empty string without opening a connection. Any error text that quotes an id would then show the trimmed form, which is also the more useful one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -84,8 +85,12 @@
             {
                 return string.Empty;
             }
-            string[] userAnswerIds = strUserAnswerIds.Split(',');
-            int arrayLength = userAnswerIds.Length;
+            List<string> userAnswerIds = SplitUserAnswerIds(strUserAnswerIds);
+            int arrayLength = userAnswerIds.Count;
+            if (arrayLength == 0)
+            {
+                return string.Empty;
+            }
             StringBuilder sbErrorMess;
             using (SqlConnection cn = SqlHelper.GetConnection())
             {
@@ -183,6 +188,25 @@
 
         #region privateFunc
 
+        /// <summary>
+        /// Splits a comma separated id list. Ids are trimmed, blank entries are skipped
+        /// and a repeated id is kept once, at its first position.
+        /// </summary>
+        private static List<string> SplitUserAnswerIds(string strUserAnswerIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in strUserAnswerIds.Split(','))
+            {
+                string userAnswerId = part.Trim();
+                if (userAnswerId.Length == 0 || ids.Contains(userAnswerId))
+                {
+                    continue;
+                }
+                ids.Add(userAnswerId);
+            }
+            return ids;
+        }
+
         private CommandSpec BuildCommandSpec(AnswerSheet answerSheet)
         {
             CommandSpec spec = new CommandSpec();
